Ending bus tracking on the map screen does not really end it. A late bus-position reply can still put the bus marker back and jump the camera to it, even after the user has tapped the map, picked another stop, or chosen a departure that has no bus id. The periodic poll and the resume path also keep asking for a position with bus id 0. Clearing tracking should stick. The marker stays hidden, the camera stays put, no position is requested without a chosen bus, and the spinner does not keep running.

Bus tracking hangs on one value, currentBusPos, where 0 means no bus. Three actions are meant to clear it. The first is a tap on empty map in CustomMapOnOnMapClickEvent. The second is a tap on another stop in CustomMapOnOnPinClick. The third is choosing a departure whose bus id is not positive in ItemListView2_OnItemSelected. Each one switches the marker off and sets the id to 0. Only the first two call StopBusPosTimer, and that call likely achieves little. _busposTimer is a readonly field that, as far as I can tell, never gets assigned. The polling probably runs from TimerBusPosElapsed, which is handed to _refreshTimer as its second callback.

So clearing the id does not stop the work around it. TimerBusPosElapsed calls getBusPos(currentBusPos) with no check, so after a clear it asks for bus 0. GetBusPosition does the same when the app resumes. The app calls it along with the other start helpers, whatever state the page is in.

The most visible problem is in TripRequestOnBusPosEvent. It runs whatever reply comes back. It calls SetBusPos, moves the camera to a 0.2-mile region around the bus, and stops the spinner. It never asks whether a bus is still being tracked.

Here is a concrete case. Bus 42 is tracked, and the user picks a departure with BusID 0. Today the handler sets currentBusPos to 0 and hides the marker. It then clears the selection, but the poll is left alone. If the request for bus 42 is still in flight, its reply arrives next. It puts the marker back at bus 42 and pulls the camera to it, even though the user just said they don't want to follow a bus.

A second case is tapping the map while the spinner runs after choosing bus 42. The panel slides out and currentBusPos becomes 0. A moment later the reply redraws the marker and zooms in on the bus.

The fix belongs at the points where the id is read. TripRequestOnBusPosEvent still stops the spinner, but it then returns early when currentBusPos is not positive. The marker and camera are touched only while a bus is chosen. This check runs inside the main-thread block, and the map and pin handlers also run on the main thread. So it sees the state the user left, not the state from when the request went out. TimerBusPosElapsed and GetBusPosition skip the request when the id is not positive. The timer callback still returns true, because it shares its timer with the departures refresh, and returning false would probably stop that refresh too.

I also want one place that defines what "stop tracking" means. Right now the map tap and the pin tap each repeat three statements, and the departure handler has its own partial copy that leaves the poll running. A small private helper will hide the marker, set the id to 0, call StopBusPosTimer and stop the spinner. The map handler, the pin handler and the untracked-departure branch will all call it. StopBusPosTimer stays in the helper, so a real bus timer, if one is ever assigned, is stopped too. Stopping the spinner covers the map-tap case, where the reply that would have stopped it is now ignored.

ItemListView2_OnItemSelected needs its null case stated plainly. Today a null selection turns the marker off and then throws when reading BusID on the null result of the cast. The empty catch swallows the exception. currentBusPos keeps its old value, so the next poll brings the marker back, which only causes a flicker. A null selection comes from the programmatic clear in the else branch. It may also come from the list being rebound on each refresh. In both cases tracking should be left as it is. When the clear follows an untracked choice, tracking has already ended. When it follows a refresh, the reselection loop in TripRequestOnNextTripListEvent still compares against currentBusPos and selects the tracked bus again. So a null item now returns before anything is touched, and the marker no longer flickers.

I considered stopping tracking on a null selection as well. If the ListView does clear the selection on rebind, that would reset currentBusPos before the reselection loop runs. Every refresh would then end tracking, which is worse than the current flicker.

I keep the try/catch around the request in the departure handler. Today it also swallows exceptions from getBusPos. The only thing I stop relying on it for is the null case.

One limitation remains. BusPosRequestEventArgs gives only coordinates as they are used here. When the user switches straight from bus 42 to bus 17, a late reply for 42 can still show briefly. The next poll for 17 corrects it. Fixing that needs the bus id in the event, which is outside this class.

A test should choose a tracked departure, then raise a map tap and deliver a bus-position event afterwards. The marker must stay off, the region must not change, and ActivityIndicator must not be running. A second test should check that the bus poll callback and GetBusPosition make no request when currentBusPos is 0, while the poll callback still returns true. A third should choose a departure with BusID 0 while another bus is tracked. The selection must end up null, currentBusPos must be 0, and a later position event must be ignored. Selecting a departure with a positive BusID should still request its position, start the spinner and call StartBusPosTimer, as it does today.

I also update the comment on currentBusPos. It should now say that 0 also makes polls and late replies be ignored.

@@ -34,8 +34,8 @@
         public static MainPage _singleton;
         public IGeolocator locator;
         /// <summary>
-        /// Id of the bus being tracked; 0 means no bus is tracked and keeps StartBusPosTimer from
-        /// starting.
+        /// Id of the bus being tracked; 0 means no bus is tracked, keeps StartBusPosTimer from
+        /// starting, skips bus-position polls and makes late bus-position replies be ignored.
         /// </summary>
         private int currentBusPos;
         private readonly ICustomTimer _busposTimer;
@@ -186,7 +186,11 @@
 
         public static void GetBusPosition()
         {
-            TripRequest.Instance.getBusPos(_singleton.currentBusPos);
+            // Only a chosen bus is asked for; 0 stands for no bus.
+            if (_singleton.currentBusPos > 0)
+            {
+                TripRequest.Instance.getBusPos(_singleton.currentBusPos);
+            }
         }
 
         protected override void OnAppearing()
@@ -202,11 +206,19 @@
             // posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                ActivityIndicator.IsRunning = false;
+
+                // A reply can arrive after tracking was cleared (map tap, another stop, or an
+                // untracked departure); it must not bring the marker back or move the camera.
+                if (currentBusPos <= 0)
+                {
+                    return;
+                }
+
                 CustomMap.SetBusPos(e.X, e.Y);
                 CustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(
                     new Position(e.Y, e.X),
                     Distance.FromMiles(0.2)));
-                ActivityIndicator.IsRunning = false;
             });
         }
 
@@ -226,7 +238,12 @@
 
         private bool TimerBusPosElapsed()
         {
-            TripRequest.Instance.getBusPos(currentBusPos);
+            // No request while no bus is tracked; the timer keeps running for the departures
+            // refresh.
+            if (currentBusPos > 0)
+            {
+                TripRequest.Instance.getBusPos(currentBusPos);
+            }
             return true;
         }
 
@@ -377,12 +394,22 @@
         /// </summary>
         private void CustomMapOnOnMapClickEvent(object sender, MapTapEventArgs mapTapEventArgs)
         {
-            CustomMap.SetBusPosOff();
-            StopBusPosTimer();
-            currentBusPos = 0;
+            StopBusTracking();
             slidePanelOut();
             StopTimer();
             currentPin = null;
+        }
+
+        /// <summary>
+        /// Ends tracking of the current bus: hides the marker, forgets the bus id so that polls
+        /// and late replies are ignored, stops the bus timer and the spinner.
+        /// </summary>
+        private void StopBusTracking()
+        {
+            CustomMap.SetBusPosOff();
+            currentBusPos = 0;
+            StopBusPosTimer();
+            ActivityIndicator.IsRunning = false;
         }
 
         private void onPositionChanged(object sender, PositionEventArgs e)
@@ -428,9 +455,7 @@
             currentPin = getPin(mapTapEventArgs.Position);
             if (currentPin != null)
             {
-                CustomMap.SetBusPosOff();
-                currentBusPos = 0;
-                StopBusPosTimer();
+                StopBusTracking();
 
                 // Recents is a most-recent-first list capped at three. With [A,B,C], tapping D
                 // gives [D,A,B,C], then D,A,B once the last is dropped. Tapping B gives [B,A,C],
@@ -565,23 +590,29 @@
 
         private void ItemListView2_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A cleared selection (the one made below, or a list refresh) leaves tracking as it
+            // is; the refresh reselects the tracked departure itself.
+            var passage = e.SelectedItem as Passage;
+            if (passage == null)
+            {
+                return;
+            }
+
             CustomMap.SetBusPosOff();
             try
             {
-                // A cleared selection gives null here, and the empty catch absorbs the resulting
-                // exception, so the bus marker is simply switched off.
-                currentBusPos = (e.SelectedItem as Passage).BusID;
-
-                // A departure with bus id 0 cannot be tracked, so its selection is cleared. That
-                // raises this handler again with a null item, which ends in the catch.
-                if (currentBusPos > 0)
-                {
+                if (passage.BusID > 0)
+                {
+                    currentBusPos = passage.BusID;
                     TripRequest.Instance.getBusPos(currentBusPos);
                     ActivityIndicator.IsRunning = true;
                     StartBusPosTimer();
                 }
                 else
                 {
+                    // A departure with bus id 0 cannot be tracked: any earlier tracking ends and
+                    // the selection is cleared, which raises this handler again with a null item.
+                    StopBusTracking();
                     if (itemListView2.SelectedItem != null)
                         itemListView2.SelectedItem = null;
                 }
